When removing the custom unit values from a general weighing item fails partway, the item is left half cleared: one tolerance may already be gone while the other tolerance or the target weight still uses the custom unit. The caller only gets the exception and never learns that something was removed. A failed removal should leave the item's tolerances and target weight as they were, and still report the failure.

RemoveCustomUnitValues clears up to three values one after the other: LowerTolerance, then UpperTolerance, then TargetWeight. Each assignment takes effect immediately, and the only record of it is the local resultChanged. If a later setter throws, the finally block locks the item again, but nothing puts back what is already cleared, and resultChanged is lost with the exception. The method's own comment on the finally block already reckons with a throwing setter, so this path deserves a defined outcome beyond the lock.

Take an item whose lower and upper tolerances are both in WeightUnit.Custom1, with an UpperTolerance setter that throws. Today the caller gets the exception, LowerTolerance is null and UpperTolerance is probably still the custom value. With the new lines the exception is the same, but LowerTolerance is back to its custom value. A second case is subtler: only LowerTolerance is custom, and its setter stores null before it throws, for instance from a change notification. Today a repeated call finds no custom tolerance or target, so if nothing else uses the custom unit it returns false and the removal is never reported. Afterwards the tolerance is in place again, so a repeated call tries again and can return true.

I read the three values once, before the lock is suspended, and use those same values both to decide what to clear and to restore. Reading them ahead of the flag matters: the reads sit outside the try, so a throwing getter must not be able to leave _resultCheckSuspended set. Collecting the failures and carrying on with the remaining values would be an alternative, but it would still end in a mixed configuration and would need a new way to tell the caller about it. The restoring belongs in a catch inside the same try, because it runs before the finally block and the change lock is therefore still suspended; after the finally, the setters could refuse the old values.

A value is only written back if it was present at the start and is null now, so untouched values see no extra assignment. I restore in clearing order, not in reverse. The value whose setter failed is then the last one that can need restoring, and if that setter fails again, the earlier ones are already back. In that case the second exception replaces the first, which I accept: the caller still sees a failure from the same setter, and the finally block still locks the item. Otherwise the bare throw passes the original exception on unchanged.

The signature and the result of a successful call stay as they are, and TaskComponentFactory, which constructs these items, is not affected. The documentation should state the new guarantee, since callers can rely on it. A test should make the UpperTolerance setter fail on an item with two custom tolerances, then check that the exception arrives, that both tolerances hold their old values and that the change lock is active again. A second test should pin the ordinary case, where all custom values become null and the method returns true.

@@ -38,8 +38,18 @@
         /// <returns>
         ///     <c>True</c> if one of the values that use the custom unit is removed.
         /// </returns>
+        /// <remarks>
+        ///     If clearing one of the values fails, the values cleared so far are restored before the
+        ///     exception is passed on to the caller.
+        /// </remarks>
         public bool RemoveCustomUnitValues()
         {
+            // Read before the change lock is suspended, so that a failing read cannot leave the item
+            // unlocked.
+            var lowerTolerance = this.LowerTolerance;
+            var upperTolerance = this.UpperTolerance;
+            var targetWeight = this.TargetWeight;
+
             // Suspend the change lock checked in ThrowIfChangingIsNotAllowed so the values below
             // can be cleared even while changes are otherwise locked. The flag must be set before
             // the first assignment.
@@ -50,19 +60,19 @@
             {
                 // A null value has no unit and is left as it is, so an item without a tolerance or
                 // target reports no change.
-                if (this.LowerTolerance != null && this.LowerTolerance.Unit == WeightUnit.Custom1)
+                if (lowerTolerance != null && lowerTolerance.Unit == WeightUnit.Custom1)
                 {
                     this.LowerTolerance = null;
                     resultChanged = true;
                 }
 
-                if (this.UpperTolerance != null && this.UpperTolerance.Unit == WeightUnit.Custom1)
+                if (upperTolerance != null && upperTolerance.Unit == WeightUnit.Custom1)
                 {
                     this.UpperTolerance = null;
                     resultChanged = true;
                 }
 
-                if (this.TargetWeight != null && this.TargetWeight.Unit == WeightUnit.Custom1)
+                if (targetWeight != null && targetWeight.Unit == WeightUnit.Custom1)
                 {
                     this.TargetWeight = null;
                     resultChanged = true;
@@ -74,6 +84,27 @@
                 {
                     resultChanged = true;
                 }
+            }
+            catch
+            {
+                // Do not leave the item partly cleared. The values are restored in clearing order, so
+                // the one whose setter failed comes last and cannot keep the others from being restored.
+                if (lowerTolerance != null && this.LowerTolerance == null)
+                {
+                    this.LowerTolerance = lowerTolerance;
+                }
+
+                if (upperTolerance != null && this.UpperTolerance == null)
+                {
+                    this.UpperTolerance = upperTolerance;
+                }
+
+                if (targetWeight != null && this.TargetWeight == null)
+                {
+                    this.TargetWeight = targetWeight;
+                }
+
+                throw;
             }
             finally
             {
